The updater is run as its own process, and the harness wraps every argument in double quotes so that paths with spaces stay whole. No test ever passes such a path, though. The test root, the image and every input file and folder have names without spaces, so a regression in how the updater or its transfer steps handle spaced paths would go unnoticed. Users often keep images and update folders under names like "camera updates". I want full images, firmware and app files, and whole folders covered when they sit under names with spaces.

The harness builds one command line for mono. It joins the exe path and every argument, each wrapped in double quotes. The comment on that line says this is so that paths with spaces stay whole. That promise is never exercised. The root folder is the temp path plus "updater-" and a GUID in "N" format, which has no spaces. The image is always called image.rayfin directly under the root. The other inputs are named "folder", "sub", "a.bin", "fw.rayfin_firmware" and the like. Nothing in the suite would fail if the quoting were dropped, or if the updater split a path on spaces later on.

Splitting can happen in two places. The first is the argument boundary. The second is inside the updater when it hands a path on to its transfer step, which is probably a shell or ADB style command that needs quoting of its own. A test with a spaced path covers both at once. The argument has to arrive as one piece, and the file has to come out at the right place in the camera folder.

The suite has three kinds of input: full images that are checked and then installed, single firmware or app files that are copied across, and folders that are sent with their layout. Each of them goes through its own path in the updater, so each gets a spaced variant. I do not want to fold spaces into the existing cases. They pin the plain behaviour, and if a spaced case fails I want that failure to point at the spaces.

For images, the ImageFile helper always writes to the root. I give it an optional folder name. When the name is null the path stays exactly as today, the root plus image.rayfin, so every existing call keeps its behaviour. When a name is given, the helper creates that folder under the root and writes the archive there. I keep the file name image.rayfin on purpose. The expected message in the existing theory names the file, "installing image.rayfin on C10 camera ...". Keeping the name lets the new theory reuse the same message shape and only change the IP. So the new theory installs the C10 and the C15 image from a folder called "new camera images" onto camera 127.0.0.7. It expects "12.7.0: installing image.rayfin on C10 camera 127.0.0.7" or the C15 counterpart, and checks that build.prop was replaced by the image's copy.

For an example, take the C10 row. Today the only image path the tool sees is something like /tmp/updater-<guid>/image.rayfin. With the new case it sees /tmp/updater-<guid>/new camera images/image.rayfin. With the quotes it reaches the updater as one argument. Without them it would arrive as three: ".../new", "camera" and "images/image.rayfin". That would probably end in the "Given path does not exist!" refusal instead of the install message. So the assertion on the message shows whether the argument boundary held.

For single files, the firmware and app theory asserts on Path.Combine(camera, name), which assumes the name is a bare file name. I add a sibling theory instead of widening that one. It makes the file under "camera updates" and sends it to 127.0.0.8. It then reads the camera's copy under the bare file name. The text that NewFile writes is the relative name it was given. So the expected text is Path.Combine("camera updates", name), for example "camera updates/update.rayfin_app". That proves the copy came from the spaced path and not from some stray file. The existing test shows that a single file lands in the camera folder under its own name, and the new theory relies on that staying true when its source folder has spaces.

For folders, I add a fact that builds "camera folder" holding "a b.bin" and a sub folder "sub folder" holding "c d.bin". It sends the folder to 127.0.0.9 and expects both files at the same relative places in the camera folder. Here the spaces are in the names that the updater itself walks and recreates, not only in the argument. That is the part most likely to break if the transfer step builds an unquoted command. I pass the IP first and the folder second. The existing folder test already covers the other order, so there is no need to repeat it.

The new tests use the unused IPs 127.0.0.7, .8 and .9. Each test instance gets its own GUID root, so no scan or camera folder from another test is seen. The Dispose call removes the spaced folders along with everything else, because it deletes the whole root recursively.

I also add a sentence to the file's header comment saying that some inputs sit under folders whose names hold spaces. The comment on the quoting line in Run stays true and now has tests behind it. No existing check is loosened or dropped. The only shared helper that changes is ImageFile, and its old one-argument calls behave exactly as before.

@@ -3,7 +3,8 @@
  * camera folder, one folder per camera IP. The environment variable CAMERA_STANDIN_DIR points the
  * updater at those folders. Each test writes the build.prop files it needs, makes the input files,
  * calls Run with the piped input and the arguments, and then checks the output and the files. A
- * new root folder is made for each test instance and deleted again in Dispose.
+ * new root folder is made for each test instance and deleted again in Dispose. Some inputs sit
+ * under folders whose names hold spaces, to show that such paths reach the updater whole.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,21 @@
     }
 
     [Theory]
+    [InlineData(C10, Image, "12.7.0: installing image.rayfin on C10 camera 127.0.0.7")]
+    [InlineData(C15, C15Image, "12.16.0: installing image.rayfin on C15 camera 127.0.0.7")]
+    public void FullImageInFolderWithSpacesIsInstalled(string buildProp, string image, string message)
+    {
+        var camera = Camera("127.0.0.7", buildProp);
+
+        // The image sits in a folder whose name holds spaces, so the path only arrives whole if
+        // it stays a single argument.
+        var output = Run(string.Empty, "127.0.0.7", ImageFile(image, "new camera images"));
+
+        Assert.Contains(message, output);
+        Assert.Equal(image, File.ReadAllText(Path.Combine(camera, "build.prop")));
+    }
+
+    [Theory]
     [InlineData("update.rayfin_firmware")]
     [InlineData("update.rayfin_app")]
     public void FirmwareAndAppAreSent(string name)
@@ -73,6 +89,21 @@
         // NewFile writes each file's own name as its text, so equal text shows that the file was
         // copied whole.
         Assert.Equal(name, File.ReadAllText(Path.Combine(camera, name)));
+    }
+
+    [Theory]
+    [InlineData("update.rayfin_firmware")]
+    [InlineData("update.rayfin_app")]
+    public void FirmwareAndAppInFolderWithSpacesAreSent(string name)
+    {
+        var camera = Camera("127.0.0.8", C10);
+        var file = NewFile(Path.Combine("camera updates", name));
+
+        Run(string.Empty, "127.0.0.8", file);
+
+        // Only the file's own name is used on the camera, and its text is the relative name it
+        // was made with.
+        Assert.Equal(Path.Combine("camera updates", name), File.ReadAllText(Path.Combine(camera, name)));
     }
 
     [Fact]
@@ -90,6 +121,20 @@
 
         Assert.True(File.Exists(Path.Combine(camera, "a.bin")));
         Assert.True(File.Exists(Path.Combine(camera, "sub", "b.bin")));
+    }
+
+    [Fact]
+    public void FolderWithSpacesIsSentWithItsLayout()
+    {
+        var camera = Camera("127.0.0.9", C10);
+        var folder = Path.GetDirectoryName(NewFile(Path.Combine("camera folder", "a b.bin")));
+        NewFile(Path.Combine("camera folder", "sub folder", "c d.bin"));
+
+        Run(string.Empty, "127.0.0.9", folder);
+
+        // The names with spaces keep their place in the layout on the camera.
+        Assert.True(File.Exists(Path.Combine(camera, "a b.bin")));
+        Assert.True(File.Exists(Path.Combine(camera, "sub folder", "c d.bin")));
     }
 
     [Theory]
@@ -195,9 +240,12 @@
         return path;
     }
 
-    private string ImageFile(string buildProp)
-    {
-        var path = Path.Combine(_root, "image.rayfin");
+    private string ImageFile(string buildProp, string folder = null)
+    {
+        // Without a folder the image goes straight into the test folder.
+        var directory = folder == null ? _root : Path.Combine(_root, folder);
+        Directory.CreateDirectory(directory);
+        var path = Path.Combine(directory, "image.rayfin");
         // The image is a zip archive whose only entry is system/build.prop, which contains the
         // given text.
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
